The updater reads its configuration and the installed-version file with one regular expression per key, and it treats a string value as raw text up to the next double quote. JSON escape sequences are never decoded. An installation path written as "D:\\Tools" keeps both backslashes, "\u00e9" stays six literal characters, and a value containing an escaped quote is cut off at the backslash. Values read from the configuration and from latest.json should come back as the JSON text means them, and a version written to latest.json should read back exactly as written.

GetSingleJsonValue builds the pattern `"key"\s*:\s*"([^"]+)"` and returns the first capture group as it stands. That works for the plain values in a typical configuration, such as a branch name or a product name without special characters. It is not how JSON strings work, though. In JSON a backslash starts an escape sequence. A literal backslash has to be written as two backslashes, a quote inside a value as backslash-quote, and any character can be written as \u followed by four hex digits. The regular expression knows none of this, and the captured text is never decoded.

Three things go wrong. First, a valid Windows path in the configuration, such as `"InstallationPath": "D:\\Tools"`, is captured as the nine characters `D:\\Tools` with the backslash doubled. GetDestinationMainFolder then combines it into `D:\\Tools\App`. That probably only works because Windows path handling collapses repeated separators, and it is not the path the configuration describes. Second, a product name written as `Caf\u00e9` stays as those literal characters, so the destination folder, the zip URL from GetVersionUrl and the executable name all contain a backslash and `u00e9` instead of "é". Third, `"Branch": "\"x\""` has the exclusion class stop at the first quote after the opening one, so the capture is a single backslash. The configuration is accepted, because the value is not empty, but it is wrong.

The fix belongs where values are extracted, because every key goes through that one helper. That covers the five configuration keys in GetConfigFromJson and the currentVersion key in GetVersionFromLatestInstalled. The value pattern has to treat a backslash as consuming the character after it, so an escaped quote no longer ends the value. Then the captured text has to be decoded according to the JSON escape rules before it is returned. I also considered decoding in GetConfigFromJson only, but that would leave the version-file reader with the old behaviour and split one rule across two places.

The new value pattern is `((?:[^"\\]|\\.)+)`. Each step is either an ordinary character other than a quote or backslash, or a backslash followed by any character. I keep `+` rather than `*` on purpose. Today an empty value such as `"Branch": ""` does not match, so the search can move on to a later occurrence of the key or report an empty string. Switching to `*` would make the first, empty occurrence win, which changes which value is picked when a key appears twice. Keeping a non-empty requirement keeps that behaviour. An unescaped newline cannot appear inside a JSON string, so the default meaning of `.` (anything but a newline) is adequate after a backslash.

Decoding is a small hand-written loop rather than Regex.Unescape. Regex.Unescape follows regular expression escape rules, not JSON ones, and treats some letters differently. JSON has a closed list of escapes: quote, backslash, forward slash, b, f, n, r, t, and u with exactly four hex digits. I map each to its character. For \u I parse the four digits with NumberStyles.AllowHexSpecifier only, because NumberStyles.HexNumber also allows surrounding whitespace and would accept a malformed " 41 ". If the four hex digits are missing or invalid, or an unknown escape turns up, I keep the backslash and the following character as they are. The configuration stays readable, and a slightly wrong file yields a value the later checks can still log, not an exception. A string without any backslash is returned unchanged. The empty string that stands for "no match" also passes through unchanged, so callers that test with string.IsNullOrEmpty behave as before.

The reverse side matters too. SetLatestVersion writes the version into latest.json by interpolating it straight into a JSON template. Once the reader decodes escapes, writing the raw version would break the round trip for any version containing a backslash or a quote. The written file would also not be valid JSON. So the version has to be escaped on the way out: quote and backslash get a backslash, the usual control characters get their short forms, and any other character below a space becomes \u with four lowercase hex digits. The file layout, the key name and the whitespace in the template stay exactly as they are. For ordinary versions like "1.2.3" the bytes written are identical to today's, so a latest.json written by the current code still reads back the same.

A null version is a quiet edge. Today `{version}` in the interpolation renders null as an empty string. The escaping helper returns null for null input, and the interpolation renders that as empty too, so nothing changes there. AutoUpdaterMain passes the version it got from GetVersionFromLatestInstalled or from the manifest to GetDestinationFolder and SetLatestVersion. Those values now arrive decoded, which is what those methods should have had all along.

Worked example one, configuration text `"InstallationPath": "D:\\Tools"`. Under the present lines the capture is `D:\\Tools`, and GetDestinationMainFolder with product "App" gives `D:\\Tools\App`. Under the new lines the pattern consumes `\\` as one escape pair. The capture is still `D:\\Tools`, decoding turns it into `D:\Tools`, and the main folder becomes `D:\Tools\App`.

Worked example two, `"ProductName": "Caf\u00e9"` with version "1.2". Today GetFolderNameFromVersion gives `Caf\u00e9_v1.2` and GetVersionUrl ends in `releases/Caf\u00e9_v1.2.zip`. With decoding the product name is "Café". The folder becomes `Café_v1.2` and the URL ends in `releases/Café_v1.2.zip`, which is what the JSON author wrote. A third case, `"Branch": "a\"b"`, currently yields `a\`, and with the change yields `a"b`.

The first-occurrence rule and the disregard for nesting stay as they are; I am not turning this into a parser. The escape-aware pattern leaves one corner as it already was, since the key part of the pattern is unchanged. A key name that appears inside another value in escaped form, as in `\"Branch\"`, is followed by a backslash instead of a quote, so it cannot be mistaken for the real key. The comment above the pattern has to say that a backslash escapes the next character. The comment before the return has to say that escapes are decoded. The header comment of the class, which says only string values are read, needs to say that escape sequences inside them are decoded.

The decoder and the encoder need System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. Both are standard library namespaces, added to the using list. Both helpers are private static methods next to the code that uses them, so no name other classes rely on changes. GetSingleJsonValue keeps its signature and its empty-string result for a missing key.

Tests should pin down several things. A plain configuration still loads with identical values. An InstallationPath written with doubled backslashes comes back with single ones. A value containing an escaped quote is read in full instead of being cut off at the backslash. A \u escape decodes to its character, and a malformed \u sequence is kept literally. An empty value is still treated as missing. SetLatestVersion followed by GetVersionFromLatestInstalled returns the same string, for a plain version and for one containing a backslash or a quote. For a plain version the file content should match the current template exactly, so existing installations are unaffected.

@@ -1,16 +1,19 @@
 /*
  * Holds the updater configuration, parsed from an embedded JSON resource, in one static
  * ConfigModel and derives the URLs and paths the other classes use from it. Values are pulled out
- * with one regular expression per key instead of a JSON parser, so only string values are read.
+ * with one regular expression per key instead of a JSON parser, so only string values are read;
+ * JSON escape sequences inside those values are decoded, and the version written back is escaped.
  * Paths nest as a main folder (installation path or common application data, plus product name),
  * then one folder per version, with latest.json in the main folder recording the installed version
  * across runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -181,12 +184,65 @@
             }
             
             // Matches a quoted key, optional whitespace around the colon, and a non-empty quoted
-            // value without embedded quotes; e.g. "Branch" : "stable" captures stable. The first
-            // occurrence anywhere in the text wins and nesting is ignored.
-            string regPattern = $"\"{variable}\"\\s*:\\s*\"([^\"]+)\"";
+            // value in which a backslash escapes the next character, so an escaped quote does not
+            // end the value; e.g. "Branch" : "stable" captures stable. The first occurrence
+            // anywhere in the text wins and nesting is ignored.
+            string regPattern = $"\"{variable}\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)+)\"";
             var match = Regex.Match(json, regPattern);
-            // On no match the group value is an empty string.
-            return match.Groups[1].Value;
+            // On no match the group value is an empty string; otherwise JSON escape sequences in
+            // the captured text are decoded, e.g. D:\\Tools becomes D:\Tools.
+            return UnescapeJsonString(match.Groups[1].Value);
+        }
+
+        private static string UnescapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char escaped = value[++i];
+                switch (escaped)
+                {
+                    case '"': builder.Append('"'); break;
+                    case '\\': builder.Append('\\'); break;
+                    case '/': builder.Append('/'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        // Exactly four hex digits must follow; otherwise the sequence is kept as it is.
+                        if (i + 4 < value.Length &&
+                            int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append('\\').Append(escaped);
+                        }
+                        break;
+                    default:
+                        // Unknown escapes are kept literally rather than rejected.
+                        builder.Append('\\').Append(escaped);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         internal static void SetLatestVersion(string version)
@@ -195,9 +251,9 @@
             
             try
             {
-                // Produces a small JSON object with the version under the currentVersion key, the
-                // format GetVersionFromLatestInstalled reads back.
-                string json = $"{{\r\n    \"{ConstStrings.CurrentVersion}\":  \"{version}\"\r\n}}\r\n";
+                // Produces a small JSON object with the version, escaped as a JSON string, under
+                // the currentVersion key, the format GetVersionFromLatestInstalled reads back.
+                string json = $"{{\r\n    \"{ConstStrings.CurrentVersion}\":  \"{EscapeJsonString(version)}\"\r\n}}\r\n";
                 if (File.Exists(fileFullname))
                 {
                     File.Delete(fileFullname);
@@ -230,5 +286,40 @@
                 Logger.Log($"Setting permissions for file {fileFullname}  exception {e.Message}");
             }
         }
+
+        private static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\b': builder.Append("\\b"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
